Testing this mission means watching every enemy group walk in. The opening demonstration can already be skipped, but the groups behind the two doors and the one set off by the trigger always play their full routes, one enemy after another. Anyone checking the fights or the finish has to sit through all three each time.

Please let a scene be set up so these walk-ins are skipped. The same enemies should still arrive at the same moments, and a mission that does not ask for this must play exactly as it does today.

The mission has three moments when a group of enemies arrives: the opening of door1, the opening of door2, and the scene set off by the trigger. In all three, the code goes through an array of spawns, asks SafePointSpawn for an enemy, and then yields on MoveUnitRoute with a literal false as its second argument. Each call has to finish before the next enemy is created, so the wait grows with the size of the group.

The file header says the demonstration in Stage1 can be skipped, and the class has a public skip field at the top for that kind of use. Nothing similar reaches the walk-ins. The false is written out in each of the three loops, so no value set on the component can shorten them. That is the whole cause: the route call already takes a flag, and these places never let anybody choose it.

I want a separate switch on the component, a public bool called skipWalkIns, placed right beside skip. I considered giving larger values of skip a meaning for the walk-ins, since that would avoid a new field. But skip is an existing integer that scenes may already have set to some number, and a scene that happens to hold a higher value would suddenly lose its walk-ins. A bool that starts out false cannot surprise anyone in that way.

The second question is where to read the flag. Replacing false by the field in three loops would work, but the loops are the same apart from the array they go through. Three copies of one rule is how a later change ends up applied to two groups and forgotten for the third. I would rather have one coroutine, BringInGroup, that takes the array and holds the null check, the route call and the clearing of personalRoute. Each scene then yields on it with its own array, in the same way the door scenes already yield on OpenDoor.

Take a group of three spawns where the second point is blocked, so SafePointSpawn gives null for it. Today the first enemy is spawned and walks with false, the second is passed over, and the third is spawned and walks with false. With skipWalkIns left at false, the shared coroutine makes exactly those calls in that order. With it set to true, the first and third enemies are still created, the second is still passed over, and the two route calls receive true instead.

An empty array is the other simple case. The present loop body never runs, so the door opens, nothing arrives and the cutscene ends. The shared coroutine finishes at once for an empty array, with either value of the flag, so the door scenes behave the same there as well.

I keep the Cutscene blocks and the door opening where they are. It is tempting to drop the cutscene when the walk-ins are skipped, but the door still opens inside it, and the enemies still appear one by one between yields. Leaving the scene wrapped means the skip only alters how the enemies get in, and says nothing about what the player can do in the meantime.

The personalRoute reference is cleared after the route call today, so that the enemy is no longer tied to the scripted path. That has to hold when the route is skipped too, since an enemy that kept the reference might later try to follow it. So the assignment stays after the yield and does not depend on the flag. The comment there speaks only of an enemy that has walked its route, so I reword it to cover both cases.

One thing rests on MoveUnitRoute itself: what it does with true. Its second argument is probably a skip flag that puts the unit at the end of its route without playing the walk, and that still has to be checked against these enemies. If it turned out to leave them on their spawn points, the option would still cut the waiting, but the fights would start from different positions, which is worth knowing before relying on it for balance.

Saving needs some care, because the class carries SaveGameCoroutineSerialize. The new field gets DoNotSerialize, the same attribute as spawnRose, because it describes how the scene is set up and not how far the player has come. The data kept for the mission therefore gains no new field. Moving the loops into a nested coroutine does change the shape of a running arrival scene, so it should be confirmed that a save cannot be taken in the middle of one; with a cutscene active it probably cannot.

A test in the scene should pin down both settings. With the flag off, each of the three groups walks in one enemy at a time, as now. With it on, the same number of enemies arrives for each door and for the trigger, without the walks, and every one of them ends with personalRoute set to null. A blocked spawn point is worth including in both runs, because the rest of the group must still come in after it.

The header comment needs a sentence as well. It says each switch walks in its enemy group during a cutscene, which stops being the full story once the routes can be skipped. I add that all three groups still arrive in the same cutscenes when the option is set, so a reader learns from the top of the file that it covers the doors and the trigger alike and removes no enemies.

@@ -4,7 +4,8 @@
  * the demonstration or, when skipped, kills the enemy and activates the waypoint directly. Each
  * switch works once: it hides itself, opens its door and walks in its own enemy group during a
  * cutscene. A third group appears the first time an ally enters trigger, and an ally reaching the
- * waypoint wins the mission.
+ * waypoint wins the mission. With skipWalkIns set, all three groups still arrive in the same
+ * cutscenes, but their routes are skipped instead of being walked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 public class MEX_Mini_Tutorial_8 : IgTutorialScript
 {
     public int skip;
+
+    // Testing aid: skips the routes of the enemy groups behind both doors and at the trigger. The
+    // enemies still arrive at the same moments. Off by default, and not saved because it belongs
+    // to the scene setup and not to the player's progress.
+    [DoNotSerialize]
+    public bool skipWalkIns;
 
     [DoNotSerialize]
     public IgSpawn spawnRose;
@@ -168,6 +175,27 @@
         yield break;
     }
 
+    // Brings in one enemy group, one enemy after another in array order. Both doors and the
+    // trigger use it, so skipWalkIns applies to every group in the same way.
+    IEnumerator BringInGroup(IgSpawn[] spawns)
+    {
+        foreach (var spawn in spawns)
+        {
+            // SafePointSpawn can return null, and such spawns are skipped so that one blocked
+            // point does not stop the rest of the group.
+            var enemy = SafePointSpawn(spawn);
+
+            if (enemy == null)
+                continue;
+
+            yield return MoveUnitRoute(enemy, skipWalkIns);
+
+            // personalRoute is cleared once the route has been walked or skipped, so the enemy is
+            // no longer tied to that scripted path.
+            enemy.personalRoute = null;
+        }
+    }
+
 	public override void OnGameEvent(IgGameEvent.Death e)
 	{
         SwitchBehaviourToAttack(e.victim);
@@ -205,21 +233,7 @@
         {
             yield return OpenDoor(door1);
 
-            // SafePointSpawn can return null, and such spawns are skipped so that one blocked
-            // point does not stop the rest of the group.
-            foreach (var spawn in enemiesSpawn1)
-            {
-                var enemy = SafePointSpawn(spawn);
-
-                if (enemy == null)
-                    continue;
-
-                yield return MoveUnitRoute(enemy, false);
-
-                // personalRoute is cleared once the enemy has walked it, so the enemy is no longer
-                // tied to that scripted path.
-                enemy.personalRoute = null;
-            }
+            yield return BringInGroup(enemiesSpawn1);
         }
     }
 
@@ -229,17 +243,7 @@
         {
             yield return OpenDoor(door2);
 
-            foreach (var spawn in enemiesSpawn2)
-            {
-                var enemy = SafePointSpawn(spawn);
-
-                if (enemy == null)
-                    continue;
-
-                yield return MoveUnitRoute(enemy, false);
-
-                enemy.personalRoute = null;
-            }
+            yield return BringInGroup(enemiesSpawn2);
         }
     }
 
@@ -247,17 +251,7 @@
     {
         using (new Cutscene(true))
         {
-            foreach (var spawn in enemiesSpawn3)
-            {
-                var enemy = SafePointSpawn(spawn);
-
-                if (enemy == null)
-                    continue;
-
-                yield return MoveUnitRoute(enemy, false);
-
-                enemy.personalRoute = null;
-            }
+            yield return BringInGroup(enemiesSpawn3);
         }
     }
 
